The guide service rows follow individual property changes on the service record and its identity, but ignore the standard notification with a null or empty property name, which means that everything may have changed. Bound views then keep showing old values. Such a notification from either source should refresh every row value that comes from it, including the identity values when the record sends it. Named notifications should behave as before.

Both handlers translate a source property name into one of this object's own names by switching on e.PropertyName, with property starting as null. In ociPropertyChanged only "Weight" is mapped, and the comment there says that other record property changes are ignored. The convention of PropertyChangedEventArgs is that a null or empty name stands for all properties. That name matches "Weight" no more than an unrelated one does, so the broadest notification a record can send has no effect. The identity handler has the same shape and most probably the same gap. Whether the entities raise this form today still has to be checked, but a class that relays change notifications should honour it.

I handle the case at the top of each handler, before the switch, and return from there. The switch produces a single name, while a full refresh needs several, so squeezing it into a case would fit badly. Passing the empty name straight on through FirePropertyChanged would be shorter, but it would also claim that WeightPercent changed, which neither source supplies. It would also depend on the base class accepting an empty name, which I would have to confirm. Raising the known names one by one keeps to a call that is already used this way.

A full refresh of the record concerns more than Weight. Identity is one of its properties, and Name, Description and Hierarchy are read through it, so the record handler announces those three as well. The page reads Name and Description from the grid row to build a title and content, so they matter to the user. If Identity is null I raise only Weight, because prompting a view to read Name at that moment would send it through a null reference. Both handlers need the same three notifications, so they share a small private method. This does not subscribe to an Identity that replaces the earlier one; it only makes views read the current values again.

Take a record that raises PropertyChanged with string.Empty while its Identity is set. Under the present lines nothing is mapped and no event comes out. Under the new lines four events come out in order: Weight, Name, Description, Hierarchy. A record that raises "Weight" skips the new check and still maps to Properties.Weight as it does now. The remark about ignored changes has to speak of named changes only, since it would otherwise be false.

A test should use a fake record and a fake identity and collect the names raised. It should pin both null and the empty string from the record, the same two from the identity giving Name, Description and Hierarchy without Weight, and a record with a null Identity giving Weight alone without an exception. It should also check that "Weight" gives exactly one event, that an unknown record property still gives none, and that WeightPercent is never announced by a full refresh.

@@ -82,10 +82,24 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void ociPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property of the record may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FirePropertyChanged(Properties.Weight);
+
+                // Identity belongs to the record, so the values read through it may differ too.
+                if (_record.Identity != null)
+                {
+                    FireIdentityPropertiesChanged();
+                }
+
+                return;
+            }
+
             string property = null;
             switch (e.PropertyName)
             {
-                // Only Weight is forwarded; other record property changes are ignored.
+                // Only Weight is forwarded by name; other named record changes are ignored.
                 case "Weight":
                     property = Properties.Weight;
                     break;
@@ -98,6 +112,16 @@
             {
                 FirePropertyChanged(property);
             }
+        }
+
+        /// <summary>
+        /// Raises a change for every property that is read through the identity.
+        /// </summary>
+        private void FireIdentityPropertiesChanged()
+        {
+            FirePropertyChanged(Properties.Name);
+            FirePropertyChanged(Properties.Description);
+            FirePropertyChanged(Properties.Hierarchy);
         }
 
         /// <summary>
@@ -107,6 +131,13 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void identityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property of the identity may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FireIdentityPropertiesChanged();
+                return;
+            }
+
             string property = null;
             switch (e.PropertyName)
             {
